The job export can give a mesh the wrong material. Materials are deduplicated by one key. For a named material the key is its name. For a mesh that takes its colour from the drawable, the key is "#" plus eight hex ARGB digits. A material library entry called, say, "#FFFF0000" therefore shares a key with every opaque red mesh. Whichever is seen second silently takes the other's id and diffuse colour. Named materials and colour materials should never be merged, whatever a material is called. Material ids should still be handed out in order of first appearance, and everything else in the output should stay the same.

Today ExportMeshes builds a single Dictionary<string, int> called materialIds and uses it for two kinds of material. When a mesh's DbMaterial exists and does not take its colour from the drawable, the key is the mesh's material name. Otherwise the key is "#" followed by geMesh.Color.ToArgb() formatted as eight hex digits. The lookup and the id assignment (materialIds.Count) do not care which kind the key came from. A material object is written only the first time a key appears, and its diffuseColor comes from either the DbMaterial or the mesh colour.

The weakness is that the two key spaces overlap. Material names are free text, so nothing stops a library material from being named "#FFFF0000". That is plausible when materials were created from colour picks or carried over from an earlier export. Once that happens, the first mesh to claim the key decides both the id and the diffuse colour written for it. Every later mesh with the other kind of key then reuses that id.

Here is an example. Mesh A uses a DB material named "#FFFF0000" whose DiffuseColor is grey, and it is seen first. Mesh B has no usable named material and is opaque red. Today A's key is "#FFFF0000", which gets id 0 and a material object with the grey diffuse. B's key is also "#FFFF0000", so TryGetValue finds id 0 and B is rendered grey, with no second material written. The reverse order makes A render red instead of grey. In both cases the result depends on the order of the scene walk.

The fix is to keep the two kinds of key in separate dictionaries: one for named materials and one for colours. The existing `named` flag already decides which key string is built, so it can also pick the dictionary. The id for a new entry becomes the sum of both dictionary counts. That keeps ids dense and in order of first appearance across both kinds, exactly as they are today whenever no collision occurs. With the change, the example gives A id 0 (grey) and B id 1 (red), and two material objects are written.

I considered changing the key text instead, for example by prefixing named keys. The key is also written as the material's "name" field, though, so that would alter the name of every named material in the output. Keeping the strings as they are and separating only the lookup leaves names untouched. The one visible difference is the collision case itself: two material objects can now carry the same name with different ids. That is more honest than one material standing in for both. Mesh records refer to materials only by id, and instance records refer only to meshes, so nothing downstream depends on names being unique.

For edge cases, a named key can still be whatever geMesh.Material holds. A mesh whose material name has no DbMaterial, or uses the drawable colour, still falls to the colour dictionary as before. The `named` test is unchanged, so which meshes count as named stays exactly as it is. The per-mesh loop still records the id in meshMaterials after the lookup. Meshes the optimizer rejects still skip this code entirely, so they create no material in either dictionary.

Within this method, the outer materialIds declaration goes away and a local of the same name picks the right dictionary inside the loop. The rest of the material-writing block keeps working unchanged. The comment about ids being handed out in order of first appearance needs to say that the order now spans both kinds, and that "first time its key is seen" means among keys of the same kind. The summary of the method still holds: one material per material name or mesh colour.

A test should export a scene with a DB material named "#FFFF0000" with a non-red diffuse colour next to an opaque red mesh without a named material. It should check that there are two materials with ids 0 and 1, that each has the expected diffuseColor, and that the two meshes reference different ids, in both scene orders. A plain scene without colliding names should produce byte-identical output to today.

@@ -122,7 +122,11 @@
 			Dictionary<GeMesh, int> meshIds = new Dictionary<GeMesh, int>();
 			List<MeshOptimizer.IndexedMesh> meshes = new List<MeshOptimizer.IndexedMesh>();
 			List<int> meshMaterials = new List<int>();
-			Dictionary<string, int> materialIds = new Dictionary<string, int>();
+			// Named materials and mesh colours are looked up apart, so a material whose name reads
+			// like a colour key never takes over the material of a mesh of that colour, or the
+			// other way round.
+			Dictionary<string, int> namedMaterialIds = new Dictionary<string, int>();
+			Dictionary<string, int> colorMaterialIds = new Dictionary<string, int>();
 			
 			json.BeginArray("materials");
 			// Each GeMesh key is optimized and given a material only once; later placements reuse
@@ -146,12 +150,14 @@
 				// Colour keys are "#" plus eight hex ARGB digits, so opaque red becomes
 				// "#FFFF0000"; named materials are keyed by their name.
 				string key = named ? geMesh.Material : "#" + geMesh.Color.ToArgb().ToString("X8");
+				// A key is only matched against keys of its own kind.
+				Dictionary<string, int> materialIds = named ? namedMaterialIds : colorMaterialIds;
 				int materialId;
 				if (!materialIds.TryGetValue(key, out materialId)) {
-					// Material ids are handed out in order of first appearance (0, 1, 2 and so
-					// on), and each material object is written only the first time its key is
-					// seen.
-					materialId = materialIds.Count;
+					// Material ids are handed out in order of first appearance across both kinds
+					// (0, 1, 2 and so on), and each material object is written only the first time
+					// its key is seen among keys of its kind.
+					materialId = namedMaterialIds.Count + colorMaterialIds.Count;
 					materialIds.Add(key, materialId);
 					json.BeginObject(null);
 					json.Write("id", materialId);
